Applying the budget form dialog stores every box as a document override, including fields nobody touched. Template and preview values are frozen into the document, and later template changes no longer reach those fields. There is also no way back to the template value, and when two widgets share an override key, editing the first is silently lost. Apply should keep only values that belong to the document. Users should see which fields those are, be able to return one or all to the template, and see fields sharing a key stay in step. Apply and Cancel should return the same results as today.

The trouble sits in OnApplyClick. It walks every recorded pair of widget and text box and writes the box text into DocumentOverrides under the key from BudgetNFormBindingResolver.GetOverrideKey. It never asks whether the user changed anything, so opening the dialog and pressing Apply is enough to create an override for each editable widget.

That matters because of how the boxes are prefilled. GetValue returns a stored override first, and only without one does it fall back to the Value setting and then PreviewValue. Once Apply has copied the template text into DocumentOverrides, the first step always answers and the template is never consulted again for that field.

Take a Project widget whose Value is "Nave 3", with no override, and a user who only corrects the date. Under the present code Apply stores "Nave 3" as the project override too. If the template later says "Nave 4", the dialog still opens with "Nave 3". Under the new code the project field has not been edited, so nothing is stored for it and the next opening shows "Nave 4".

There is a second loss in the same loop. Its own comment admits that when two widgets share a key the later one wins. Suppose two Date widgets resolve to one key and both show "10-07-2026". The user changes the first to "11-07-2026". The loop writes "11-07-2026" and then overwrites it with "10-07-2026" from the untouched second box, so the correction vanishes without a word.

Both problems come from treating a box as the unit of storage when the unit is really the override key. So I replace the list of pairs with a list of FormField, one per key, each holding its boxes and a single IsOverridden flag. The flag starts from whether DocumentOverrides already holds the key. Apply then becomes a plain statement of that flag: an overridden field is written, and any other field has its key removed.

A cheaper option is to compare each box with its template value on Apply and skip the equal ones. I prefer not to, because it guesses at intent. A user may want to pin a value that happens to match the template today, and documents that already hold such an override would lose it merely by being opened and applied. With an explicit flag, an existing override survives until the user resets it, and typing always pins.

The consequence is that typing a character and deleting it again leaves the field marked as belonging to the document. I accept that because the mark appears immediately and the reset undoes it. Clearing a box is also an edit, so an empty string is stored as a deliberate blank, which is different from resetting the field.

Keeping shared boxes in step needs some care. When one box changes, OverrideField copies its text into the others under the same key, and each assignment raises TextChanged in turn. The _isSyncing guard makes those nested events return at once. ResetField uses the same guard, since otherwise restoring the template text would mark the field as overridden again. Both release it in a finally block.

Two widgets with one key can still carry different template texts. While nothing is overridden, each box shows its own text, and resetting gives each box its own text back, which is why TemplateValue lives on FormInput and not on FormField. As soon as the field is overridden all its boxes hold the same text, whether it came from the stored override or from mirroring, so reading the first box on Apply is enough.

To get the template text separately from the override, I split the fallback part of GetValue into GetTemplateValue. The order stays Value, then PreviewValue, then empty, and a null still gives an empty string. GetValue keeps its override lookup in front, so the text that the boxes open with does not change.

For the display I reuse the tinted cell. The fill is alpha 28 today; a field with its own value gets the same colour at alpha 80, while the border stays at 210. A thicker border would shift the contents of cells that have a fixed size. Since a tint alone is easy to miss, the cell also gets a tooltip that says in words where the value comes from.

The reset goes into the context menu of each box, which needs no new room in the layout. Assigning a ContextMenu replaces the one WPF supplies for a TextBox, so Cut, Copy and Paste have to be put back through ApplicationCommands, with the box as the command target. That brings in System.Windows.Input. The two reset entries are enabled when the menu opens, according to whether there is anything to restore.

Callers open the dialog with a block, and the document editor compares ShowDialog() with true. DialogResult stays true on Apply, even when nothing was edited, and false on Cancel, so that comparison behaves as before. Resets only touch the boxes until Apply runs, so Cancel discards them as it discards typing. What still has to be checked is the code that renders the document: it probably falls back to the widget settings or bound data when a key is missing, but it will now meet missing keys more often than before.

Tests should pin the contents of DocumentOverrides after Apply. An untouched form with no overrides leaves it empty, and an untouched form with an override keeps it, even when it equals the template text. Editing either of two boxes with one key stores the new text, clearing a box stores an empty string, and a reset followed by Apply removes the key. A reset followed by Cancel must leave the stored override in place.

@@ -1,9 +1,11 @@
 /*
  * Builds a modal form-filling dialog from the block's form layout: a grid is sized from the
  * layout's rows, columns and padding, and each widget is placed in a tinted, bordered cell.
- * Input-type widgets get prefilled text boxes, which are recorded in _inputs, and every other
- * widget gets read-only text. Apply copies each recorded box back into the layout's
- * DocumentOverrides and closes with a true result. Cancel closes with a false result and writes
+ * Input-type widgets get prefilled text boxes, which are grouped by override key in _fields, and
+ * every other widget gets read-only text. A field follows the template until the user edits it;
+ * from then on it is marked as the document's own value, and its context menu can restore the
+ * template value. Apply stores only the document's own values in the layout's DocumentOverrides,
+ * removes the rest and closes with a true result. Cancel closes with a false result and writes
  * nothing. Theme brushes are taken from Rhino's panel colours when the window is constructed.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using NorviLin.Core.Dto;
 using NorviLin.Core.Services;
@@ -26,10 +29,22 @@
         /// </summary>
         private readonly BudgetNBlockVm _block;
         /// <summary>
-        /// Pairs each editable widget with its text box, in layout.Widgets order; BuildForm fills
-        /// it and OnApplyClick reads it.
-        /// </summary>
-        private readonly List<(BudgetNFormWidgetState Widget, TextBox Input)> _inputs = new List<(BudgetNFormWidgetState Widget, TextBox Input)>();
+        /// One entry per override key, holding every text box that edits it; BuildForm fills it and
+        /// OnApplyClick reads it.
+        /// </summary>
+        private readonly List<FormField> _fields = new List<FormField>();
+        /// <summary>
+        /// Fill opacity of cells that show the template's value, and of read-only cells.
+        /// </summary>
+        private const byte TemplateFillAlpha = 28;
+        /// <summary>
+        /// Stronger fill opacity that marks cells holding the document's own value.
+        /// </summary>
+        private const byte OverrideFillAlpha = 80;
+        /// <summary>
+        /// True while the window itself assigns box texts, so those changes do not count as edits.
+        /// </summary>
+        private bool _isSyncing;
 
         internal BudgetNFormFillWindow(BudgetNBlockVm block)
         {
@@ -42,12 +57,12 @@
         private void BuildForm()
         {
             BudgetNFormLayoutState layout = _block.FormLayout;
-            // Clearing the grid and _inputs first lets BuildForm run again without stacking cells
+            // Clearing the grid and _fields first lets BuildForm run again without stacking cells
             // or writing back stale boxes.
             FillFormGrid.RowDefinitions.Clear();
             FillFormGrid.ColumnDefinitions.Clear();
             FillFormGrid.Children.Clear();
-            _inputs.Clear();
+            _fields.Clear();
 
             // Every row gets the fixed CellHeight and every column a fixed 170 units, so cells are
             // not sized by their content.
@@ -61,6 +76,8 @@
             {
                 Color color = GetColor(widget.Type);
                 FrameworkElement content;
+                // Stays null for read-only widgets, which have nothing to store.
+                TextBox? editor = null;
                 if (IsInputWidget(widget.Type))
                 {
                     TextBox input = new TextBox
@@ -71,7 +88,7 @@
                         Foreground = Brushes.Black,
                         BorderBrush = new SolidColorBrush(color)
                     };
-                    _inputs.Add((widget, input));
+                    editor = input;
 
                     // A non-blank label is stacked above the box; otherwise the box fills the cell
                     // on its own.
@@ -99,14 +116,14 @@
                     };
                 }
 
-                // The widget colour is reused at alpha 28 for a faint fill and alpha 210 for the
-                // border. Half of CellGap on every side leaves a full gap between neighbouring
-                // cells.
+                // The widget colour is reused for a faint fill and at alpha 210 for the border.
+                // RegisterInput strengthens the fill of cells that hold the document's own value.
+                // Half of CellGap on every side leaves a full gap between neighbouring cells.
                 Border cell = new Border
                 {
                     Margin = new Thickness(layout.CellGap / 2),
                     Padding = new Thickness(7, 4, 7, 4),
-                    Background = new SolidColorBrush(Color.FromArgb(28, color.R, color.G, color.B)),
+                    Background = CreateCellFill(color, false),
                     BorderBrush = new SolidColorBrush(Color.FromArgb(210, color.R, color.G, color.B)),
                     BorderThickness = new Thickness(1),
                     CornerRadius = new CornerRadius(4),
@@ -121,15 +138,138 @@
                 Grid.SetRowSpan(cell, Math.Max(1, Math.Min(widget.RowSpan, layout.Rows - widget.Row)));
                 Grid.SetColumnSpan(cell, Math.Max(1, Math.Min(widget.ColumnSpan, layout.Columns - widget.Column)));
                 FillFormGrid.Children.Add(cell);
-            }
+
+                if (editor != null)
+                    RegisterInput(widget, editor, cell, color);
+            }
+        }
+
+        /// <summary>
+        /// Adds a text box to the field of its override key, creating the field for the first box,
+        /// and starts tracking the user's edits.
+        /// </summary>
+        private void RegisterInput(BudgetNFormWidgetState widget, TextBox input, Border cell, Color color)
+        {
+            string key = BudgetNFormBindingResolver.GetOverrideKey(widget);
+            FormField? field = _fields.FirstOrDefault(candidate => candidate.OverrideKey == key);
+            if (field == null)
+            {
+                field = new FormField(key, _block.FormLayout.DocumentOverrides.TryGetValue(key, out _));
+                _fields.Add(field);
+            }
+
+            field.Inputs.Add(new FormInput(input, cell, color, GetTemplateValue(widget)));
+            // The box is already prefilled here, so its initial text does not count as an edit.
+            input.TextChanged += (sender, e) => OverrideField(field, input);
+            input.ContextMenu = CreateInputMenu(field, input);
+            UpdateMarkers(field);
+        }
+
+        /// <summary>
+        /// Marks a field as the document's own after an edit and copies the new text to the other
+        /// boxes that share its key.
+        /// </summary>
+        private void OverrideField(FormField field, TextBox source)
+        {
+            if (_isSyncing)
+                return;
+
+            _isSyncing = true;
+            try
+            {
+                foreach (FormInput entry in field.Inputs)
+                {
+                    if (entry.Input != source)
+                        entry.Input.Text = source.Text;
+                }
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+
+            field.IsOverridden = true;
+            UpdateMarkers(field);
+        }
+
+        /// <summary>
+        /// Puts the template's value back in every box of a field. The stored override is only
+        /// removed when the user applies the form.
+        /// </summary>
+        private void ResetField(FormField field)
+        {
+            _isSyncing = true;
+            try
+            {
+                foreach (FormInput entry in field.Inputs)
+                    entry.Input.Text = entry.TemplateValue;
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+
+            field.IsOverridden = false;
+            UpdateMarkers(field);
+        }
+
+        private ContextMenu CreateInputMenu(FormField field, TextBox input)
+        {
+            MenuItem resetItem = new MenuItem { Header = "Restaurar valor de la plantilla" };
+            resetItem.Click += (sender, e) => ResetField(field);
+            MenuItem resetAllItem = new MenuItem { Header = "Restaurar todos los campos" };
+            resetAllItem.Click += (sender, e) =>
+            {
+                foreach (FormField other in _fields)
+                    ResetField(other);
+            };
+
+            // Assigning a menu replaces the text box's built-in one, so the clipboard commands are
+            // added back; their captions come from the commands themselves.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Cut, CommandTarget = input });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = input });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = input });
+            menu.Items.Add(new Separator());
+            menu.Items.Add(resetItem);
+            menu.Items.Add(resetAllItem);
+            menu.Opened += (sender, e) =>
+            {
+                resetItem.IsEnabled = field.IsOverridden;
+                resetAllItem.IsEnabled = _fields.Any(other => other.IsOverridden);
+            };
+            return menu;
+        }
+
+        private static void UpdateMarkers(FormField field)
+        {
+            foreach (FormInput entry in field.Inputs)
+            {
+                entry.Cell.Background = CreateCellFill(entry.Color, field.IsOverridden);
+                entry.Cell.ToolTip = field.IsOverridden
+                    ? "Valor propio de este documento. Clic derecho para restaurar el de la plantilla."
+                    : "Valor de la plantilla. Al editarlo se guarda solo en este documento.";
+            }
+        }
+
+        private static SolidColorBrush CreateCellFill(Color color, bool isOverridden)
+        {
+            byte alpha = isOverridden ? OverrideFillAlpha : TemplateFillAlpha;
+            return new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
         }
 
         private void OnApplyClick(object sender, RoutedEventArgs e)
         {
-            // Overwrites any existing override under the resolver's key. A null text is stored as
-            // empty, and if two widgets share a key the later one wins.
-            foreach ((BudgetNFormWidgetState widget, TextBox input) in _inputs)
-                _block.FormLayout.DocumentOverrides[BudgetNFormBindingResolver.GetOverrideKey(widget)] = input.Text ?? string.Empty;
+            // All boxes of an overridden field hold the same text, so the first one stands for the
+            // field; a null text is stored as empty. Fields that follow the template keep no
+            // override, so later template changes still reach them.
+            foreach (FormField field in _fields)
+            {
+                if (field.IsOverridden)
+                    _block.FormLayout.DocumentOverrides[field.OverrideKey] = field.Inputs[0].Input.Text ?? string.Empty;
+                else
+                    _block.FormLayout.DocumentOverrides.Remove(field.OverrideKey);
+            }
 
             // WPF only accepts DialogResult on a window opened with ShowDialog, which then returns
             // this value to the caller.
@@ -139,7 +279,7 @@
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            // Leaves DocumentOverrides untouched, so any edits in the boxes are discarded.
+            // Leaves DocumentOverrides untouched, so any edits and resets in the boxes are discarded.
             DialogResult = false;
             Close();
         }
@@ -184,14 +324,22 @@
         }
 
         /// <summary>
-        /// Precedence is a stored document override, then the Value setting, then PreviewValue,
-        /// then empty; a null found at any step also yields empty.
+        /// A stored document override wins over the template's value; a null override yields empty.
         /// </summary>
         private string GetValue(BudgetNFormWidgetState widget)
         {
             string key = BudgetNFormBindingResolver.GetOverrideKey(widget);
             if (_block.FormLayout.DocumentOverrides.TryGetValue(key, out string? overrideValue))
                 return overrideValue ?? string.Empty;
+            return GetTemplateValue(widget);
+        }
+
+        /// <summary>
+        /// The text a widget has without any document override: the Value setting, then
+        /// PreviewValue, then empty; a null found at either step also yields empty.
+        /// </summary>
+        private static string GetTemplateValue(BudgetNFormWidgetState widget)
+        {
             if (widget.Settings.TryGetValue("Value", out string? value))
                 return value ?? string.Empty;
             if (widget.Settings.TryGetValue("PreviewValue", out string? previewValue))
@@ -253,5 +401,41 @@
         {
             return Color.FromArgb(255, color.R, color.G, color.B);
         }
+
+        /// <summary>
+        /// An override key with all the boxes that edit it, and whether its value belongs to the
+        /// document or follows the template.
+        /// </summary>
+        private sealed class FormField
+        {
+            public FormField(string overrideKey, bool isOverridden)
+            {
+                OverrideKey = overrideKey;
+                IsOverridden = isOverridden;
+            }
+
+            public string OverrideKey { get; }
+            public bool IsOverridden { get; set; }
+            public List<FormInput> Inputs { get; } = new List<FormInput>();
+        }
+
+        /// <summary>
+        /// A text box with the cell that shows its state and the template text it can return to.
+        /// </summary>
+        private sealed class FormInput
+        {
+            public FormInput(TextBox input, Border cell, Color color, string templateValue)
+            {
+                Input = input;
+                Cell = cell;
+                Color = color;
+                TemplateValue = templateValue;
+            }
+
+            public TextBox Input { get; }
+            public Border Cell { get; }
+            public Color Color { get; }
+            public string TemplateValue { get; }
+        }
     }
 }
